When the server refuses a look-change purchase, the reply event gives listeners only the result code, so they cannot tell which slot and item were turned down. Let them look up the slot and item code of the latest purchase once it has been refused, through GetRefusedRequest, and report nothing while a request is pending or after it succeeds. The event's arguments and the messages sent must stay as they are.

ChangeModelReq takes a slot and an item code, passes both to SendMessage and keeps neither. When the reply arrives, ChangeModelAck pops the result and, only when it is 0, pops an item code as well. The comment there says the event carries the item code only on success, so a listener handling a refusal has a number and nothing to attach it to. The purchase controller takes the slot from M_SlotSelected when it sends, and that selection has probably had time to move before the reply comes in, so reading it again later is not a safe substitute.

The obvious route is to add the slot and item to the failure event. I prefer not to, because the existing comment sets a contract: a second argument is present only when the result is 0. Listeners may rely on that, and how they receive the arguments would have to be checked first. Popping more from the message is no option either, since the server decides what a refusal contains. The client already knows both values when it sends, so I remember them in ChangeModelReq and offer a lookup, GetRefusedRequest, which returns false unless the latest answer was a refusal.

Take slot 3 with item 1201 and a reply of 7. Today the request goes out, the result becomes 7, and the 3 and the 1201 are no longer held in this class. With the change, the request stores both and resets the refused flag, the reply sets the flag because 7 is not 0, and GetRefusedRequest hands back true with 3 and 1201. If the reply is 0 instead, the flag stays false and the lookup gives false with both outputs at 0, while the item code is still popped from the message as before.

Order matters in two spots. The values are stored before SendMessage, so a reply can never be handled ahead of them. The flag is set straight after the result is popped, before any event goes out, so a listener can call the lookup from inside its own handler. There is one limit I accept: only the latest request is kept, so if a second purchase is sent before the first is answered, a refusal of the first is reported with the second's slot and item. A queue would cover that case, but one reply lost with a dropped connection would leave every later answer paired with the wrong request, whereas a single record is right again at the next purchase. I state this limit in the comment.

A test should pin down the refused case with its exact slot and item, the success case returning false, and a refusal followed by a new request, which must return false until that request is answered. It should also check that the lookup already works during the event, and that the payload is still the slot followed by the item code. The signature of ChangeModelReq is unchanged, so the purchase controller's call needs no attention.

@@ -8,9 +8,35 @@
 /// </summary>
 public class TransfigurationMessage
 {
+	// 最近一次购买请求的位置和物品
+	private static byte requestSlot = 0;
+	private static int requestItemCode = 0;
+	// 最近一次购买请求是否被拒绝
+	private static bool isRefused = false;
+	
+	// 获取被拒绝的购买请求
+	// Returns true only when the latest reply was a refusal and no request was sent since. Only the
+	// latest request is kept, so with two requests in flight a refusal is reported for the second.
+	public static bool GetRefusedRequest (out byte slot, out int itemCode)
+	{
+		slot = 0;
+		itemCode = 0;
+		if(!isRefused)
+		{
+			return false;
+		}
+		slot = requestSlot;
+		itemCode = requestItemCode;
+		return true;
+	}
+	
 	// 请求购买换装物品
 	public static void ChangeModelReq (byte slot, int itemCode)
 	{
+		// Stored before sending, so the reply handler always finds them.
+		requestSlot = slot;
+		requestItemCode = itemCode;
+		isRefused = false;
 		Singleton<ClientSocket>.instance.SendMessage(5000, 88, new object[]{slot, itemCode}); 
 	}
 	
@@ -21,8 +47,10 @@
 		int result = 0;
 		int itemCode = 0;
 		message.Pop<int>(ref result);
+		// Set before the event is raised, so listeners can call GetRefusedRequest while handling it.
+		isRefused = result != 0;
 		// The event carries the item code only on success, so listeners may read a second argument
-		// only when the result is 0.
+		// only when the result is 0. For a refusal, GetRefusedRequest gives the slot and item code.
 		if(result == 0)
 		{
 			message.Pop<int>(ref itemCode);
